The Achievements texts are tied to their keys only by position. If a translation is dropped, added twice or moved, every later text in that language silently moves onto the wrong key. The page then shows, for example, a secret-achievement hint where a progress count belongs. A broken brace in a placeholder only fails once that text is formatted. Nothing checks the eleven language arrays against the key list. Such a slip should stop loading right away, with a message that names the language and the key, instead of reaching players as misplaced or broken text.

Today the class builds its StringTable from two pieces: Keys, a list of 29 names, and Table, which maps each language code to an array of translations. The pairing between a key and its text is purely positional. The comment on Texts spells this out. Index 14 pairs "progress" with "{0} / {1}" and index 15 pairs "secret_name" with "???". Any add, remove or move has to be repeated at the same index in all eleven arrays, "otherwise every later text in that language shifts onto the wrong key". The only safeguard is that comment. Texts is initialized straight from Keys and Table with nothing in between.

The arrays are long and written several texts to a line. Their line breaks do not follow the groups in Keys; the fourth line of each language, for instance, mixes the three status texts with the progress text. So a dropped or doubled string is easy to miss by eye. The consequence is quiet. The comment already warns that later texts would shift. What StringTable probably does with a short array is fall back or fail on the last keys, and the texts before that point would still be wrong. A malformed placeholder such as "{0" in one language is worse. It only shows up when Format is called for that key in that language, and string.Format then throws while the page draws.

I want the table checked once, at the point where the StringTable is built, so that a mistake fails during static initialization with a message saying which language and which key are wrong. The class already does all its work in static field initializers, and Texts is the single place where Keys and Table meet. The natural hook is to hand Table through a checking method on its way into the StringTable constructor. Texts becomes new(Keys, Checked(Keys, Table)). Checked returns the same dictionary untouched, so when the table is sound, Get and Format give exactly what they give today.

The code suggests other routes. One is to rewrite every language as key-tagged pairs so positions no longer matter. That would change the shape of all eleven arrays and triple their length. It would also change what is passed to StringTable, which probably expects a key array plus per-language arrays. Another is a unit test that compares the arrays. But the test project only calls Get and Format, and the dictionaries are private. A check inside the class runs in every build and every test that touches AchText, and it needs no access from outside. Keys and Table stay exactly as they are.

Checked looks at four things. First, every key in Keys must be unique, because a duplicate name would leave two indices answering to one key. Second, "en" must exist, since it is the reference for the rest. Third, every language array must have exactly Keys.Length texts. This catches any single dropped or extra string anywhere in an array. Fourth, for every index, each language's text must use the same set of placeholder indices as the English text at that index. This catches a text that sits at the wrong position even when the counts still agree, as long as its neighbours differ in placeholders. Count checks all run before the placeholder loop, so the loop can index every array safely.

Placeholder extraction is done by hand in a small helper, without a regular expression. The file uses fully qualified System names rather than extra imports, and the rules are short. A doubled "{{" or "}}" is an escaped brace and is skipped. A lone "}" is an error. A "{" must be followed by a closing "}", and the part before any "," or ":" must parse as a plain non-negative integer under the invariant culture. Anything else is reported as a brace string.Format cannot read. The helper returns the distinct indices in sorted order, written like "{0} {1}", or "none". That string is compared across languages and goes straight into the error message. Because the set is distinct and sorted, a translation that uses {1} before {0}, which word order often requires, still matches English. The full-width parentheses around {0} in the Japanese and Chinese texts are not braces and pass unchanged. An empty text is also rejected, since no language should have an empty slot for a key that English fills.

Here is a first example. Suppose someone drops "Hier ist nichts." from the German array. Today "de" has 28 texts. "none" then receives "Lade einen Spielstand, um deine Errungenschaften zu sehen.", and "not_in_game" has no text of its own. With the check, initialization throws "AchText: \"de\" has 28 texts for 29 keys." before any German text is shown.

A second example. Suppose the French fourth line loses "{0} / {1}" and an extra string is added further down, so the count is back to 29. Today index 14, "progress", would receive "???". The status column would then read "???" instead of "4 / 10" for counting achievements. With the check, index 14 gives "none" for French against "{0} {1}" for English. Initialization throws "AchText: \"progress\" in \"fr\" uses placeholders none, the English text uses {0} {1}."

I checked the present arrays against these rules. Every language has nine source lines holding 3, 4, 4, 4, 3, 3, 3, 2 and 3 texts, which is 29. The texts with placeholders are c_all with {0} and {1}, the other three counters with {0}, and progress and tip_save_progress with {0} and {1}. They carry the same placeholders in every language, for example "Alle ({0}): {1} erreicht" and "전체 ({0}): {1}개 달성". So for the table as written the check passes, and nothing a caller sees changes. AchText.Format("c_all", 4, 2) and AchText.Get("st_steam") return the same strings as before.

The failure path is the one visible difference, and it is deliberate. An exception thrown from a static initializer surfaces as a TypeInitializationException on the first touch of AchText. The inner InvalidOperationException carries the message. In this program that first touch is probably the Hub switch label in the plugin or the Achievements view's Title. In the test project, every section test that calls AchText.Get or AchText.Format would fail at once with the same message, which is where a broken translation should be caught.

The check has limits and the comments should say so. Two texts swapped with each other that have the same placeholders, such as "st_earned" and "st_not", still pass. Nothing short of reading the words can tell them apart. The check also assumes English is correct and only compares other languages with it. An English text with a wrong placeholder would just make every other language look wrong at that index, which still points at the right key. The order of initializers does not change: Checked is a method and is not affected by textual order, and Texts still sits below Keys and Table.

Three comments need mending. The file header says a text is tied to its key only by its index and then goes straight to the StringTable being created. It should now mention that the table is checked against Keys first, and what stops initialization. The summary on Keys gains that each key is listed once, since that is now enforced. The Texts comment currently ends by saying a slip shifts every later text onto the wrong key. That is no longer the outcome for count and placeholder mismatches, so it should say such slips stop initialization and that a swap with matching placeholders still gets through.

A test should pin down that the shipped table passes, which any existing AchText call already does. If the project ever exposes the helper to tests, it should also check that a shortened array and a text at the wrong index each produce the message naming the language and the key, and that an escaped "{{" is accepted while "{0" is not.

@@ -3,8 +3,12 @@
  * Format, which pass their arguments straight to one StringTable. That table is built from two
  * pieces: Keys, which names each text once, and Table, which maps a language code such as "en" or
  * "pt-br" to an array of translations. Keys' own comment says each array follows the order of
- * Keys, so a text is tied to its key only by its index. The StringTable is created once, during
- * static initialization, and nothing here changes it afterwards.
+ * Keys, so a text is tied to its key only by its index. Before the StringTable is built, Table is
+ * checked against Keys: a key listed twice, a language with more or fewer texts than Keys, an empty
+ * text, a brace string.Format cannot read, or a text whose placeholders differ from the English
+ * text at the same index stops static initialization with a message naming the language and key.
+ * The StringTable is created once, during static initialization, and nothing here changes it
+ * afterwards.
  */
 namespace Almanac;
 using MelviRix;
@@ -18,7 +22,7 @@
     /// <summary>The text of key, with args inserted into its placeholders.</summary>
     internal static string Format(string key, params object[] args) => Texts.Format(key, args);
 
-    /// <summary>The keys, in the order of each language's array.</summary>
+    /// <summary>The keys, in the order of each language's array. Each key is listed once.</summary>
     private static readonly string[] Keys =
     {
         // the page
@@ -178,8 +182,80 @@
     /// order, so placed above them it would receive two nulls. Keys has 29 entries and the en array
     /// has 29 strings in the same order. For example, index 14 pairs "progress" with "{0} / {1}",
     /// and index 15 pairs "secret_name" with "???". Adding, removing or moving a key therefore
-    /// means making the same change at the same index in every language array. Otherwise every
-    /// later text in that language shifts onto the wrong key.
+    /// means making the same change at the same index in every language array. Checked refuses a
+    /// language whose count differs from Keys and a text whose placeholders differ from the English
+    /// text at its index, so most slips stop initialization instead of shifting texts onto the
+    /// wrong keys. Two swapped texts with the same placeholders still pass.
     /// </summary>
-    private static readonly StringTable Texts = new(Keys, Table);
+    private static readonly StringTable Texts = new(Keys, Checked(Keys, Table));
+
+    /// <summary>
+    /// table, once it is certain that every language lines up with keys. Throws if a key is listed
+    /// twice, if "en" is missing, if a language has more or fewer texts than keys, or if a text is
+    /// empty, has a brace string.Format cannot read, or uses other placeholders than the English
+    /// text at the same index.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string[]> Checked(string[] keys, System.Collections.Generic.Dictionary<string, string[]> table)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (string key in keys)
+            if (!seen.Add(key))
+                throw new System.InvalidOperationException($"AchText: the key \"{key}\" is listed twice.");
+        if (!table.TryGetValue("en", out string[] en))
+            throw new System.InvalidOperationException("AchText: there are no English texts.");
+        foreach (var pair in table)
+            if (pair.Value.Length != keys.Length)
+                throw new System.InvalidOperationException($"AchText: \"{pair.Key}\" has {pair.Value.Length} texts for {keys.Length} keys.");
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string expected = Placeholders(en[i], "en", keys[i]);
+            foreach (var pair in table)
+            {
+                string found = Placeholders(pair.Value[i], pair.Key, keys[i]);
+                if (found != expected)
+                    throw new System.InvalidOperationException($"AchText: \"{keys[i]}\" in \"{pair.Key}\" uses placeholders {found}, the English text uses {expected}.");
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The distinct placeholder indices of text, sorted and written like "{0} {1}", or "none".
+    /// Doubled braces count as escaped. Throws if text is empty or has a brace string.Format
+    /// cannot read.
+    /// </summary>
+    private static string Placeholders(string text, string lang, string key)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new System.InvalidOperationException($"AchText: \"{key}\" in \"{lang}\" is empty.");
+        var found = new System.Collections.Generic.SortedSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+            {
+                i++; // an escaped brace
+                continue;
+            }
+            if (c == '}')
+                throw Broken(lang, key);
+            if (c != '{')
+                continue;
+            int close = text.IndexOf('}', i + 1);
+            if (close < 0)
+                throw Broken(lang, key);
+            string inside = text.Substring(i + 1, close - i - 1);
+            int end = inside.IndexOfAny(new[] { ',', ':' });
+            string number = end < 0 ? inside : inside.Substring(0, end);
+            if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index))
+                throw Broken(lang, key);
+            found.Add(index);
+            i = close;
+        }
+        return found.Count == 0 ? "none" : "{" + string.Join("} {", found) + "}";
+    }
+
+    /// <summary>The error for a text of key in lang whose braces string.Format cannot read.</summary>
+    private static System.InvalidOperationException Broken(string lang, string key)
+        => new($"AchText: \"{key}\" in \"{lang}\" has a brace that string.Format cannot read.");
 }
